When window text is set, KillProcess kills a process immediately after asking its first matching window to close, so an application still saving is cut off. If that window is slow to answer, the call itself may hang.

Let callers set a maximum wait in milliseconds for each process. Every matching window should be asked to close, a prompt must not hold the call past the limit, and only processes still running are killed. Negative waits are rejected. After a run, callers should be able to read how many processes exited by themselves and how many were killed. With no wait set, or no window text, processes end as today.

The forced path has two steps that do not work together. In MyEnumThreadProcessProc, a window whose title starts with ProcessWindowText is sent SC_CLOSE through WM_SYSCOMMAND, and the next statement is m_Process.Kill(). The close command suggests a polite shutdown, but the application gets only as long as its window procedure takes to return. Anything it does afterwards, such as flushing files or finishing a worker thread, is cut short.

The opposite problem sits in the same pair of statements. SendMessage waits for the receiving window to process the message. If the application answers the close command with a modal question, the call probably does not return until somebody answers, and Kill is never reached in the meantime. So a cooperative application is killed too early, while an unresponsive one can hold the caller for an unlimited time.

There is a third effect when a process has several matching windows. The kill happens inside the callback, straight after the first match, so the other windows are not properly asked before the process is ended. For a graceful close I want every matching window asked first, and one decision per process afterwards. That moves the kill out of the callback and into FindProcessToKill, after the walk over the threads.

The callback then only has to report that it asked at least one window to close. I replace the m_Process field with a boolean, m_CloseRequested, which FindProcessToKill clears before the walk and the callback sets. If it is still false afterwards, the process has no matching window and is left running. That matches the present code, where Kill is reached only inside the StartsWith branch.

The wait is a public property, ExitTimeout, in milliseconds, with zero as its default. It has to be opt-in. Known callers create a ProcessKiller, set only ProcessName and call KillProcess, and they expect the process to be ended at once. They go through the branch where ProcessWindowText is null, which still calls Kill and returns without consulting the wait. Its only new work is counting the kill.

For a positive wait the close command must be posted rather than sent. Keeping SendMessage and adding WaitForExit after it would look right but fail in the very case that matters, because the clock would start only after a blocked window had answered. I therefore declare PostMessage from user32.dll privately in this class, which needs the System.Runtime.InteropServices import. I could put the declaration beside the other native calls in NativeWIN32, but this is its only user here and a private declaration keeps the change in one place.

With a zero wait I keep SendMessage. Posting and then killing immediately would probably end the process before its message loop ever picked up the request, which is worse than today. So in that mode the callback sends the command, sets the flag and returns false, and the thread loop breaks. The process is then ended after its first matching window, as it is now. Asking all windows in this mode would bring a new risk: a second window with a prompt could block the call before the kill.

Stopping there leaves one small difference when Windows refuses the kill. Today the exception is caught in the callback, enumeration of that thread stops, and matching windows on other threads may still receive the close command. With the new flow the walk is already over by then. Since the process cannot be ended by this caller anyway, I accept that in exchange for a single place where processes are ended.

That place is a private EndProcess. It calls WaitForExit with ExitTimeout, which for zero merely tests whether the process has already gone. A true result counts as a voluntary exit, and otherwise the process is killed and counted as such. A process can also finish between the wait and the kill. Kill may then throw InvalidOperationException, so that case is counted as an exit too. Other failures, such as denied access, reach the existing catch-all in FindProcessToKill and raise neither count.

The two totals, ExitedCount and KilledCount, matter because KillProcess returns void and the finder swallows its exceptions. Without them a caller who sets a wait could not learn whether it was long enough. I keep them as read-only properties instead of changing the return type, so the method's signature stays as it is. They are reset at the start of every KillProcess, before the process lookup, so a reused instance reports only its latest run.

Take ProcessWindowText "Report" and a window titled "Report.txt - Editor", in a process that needs two seconds to save after its window procedure returns. Under the present lines StartsWith matches, SendMessage returns, and Kill follows at once, interrupting the save. With ExitTimeout at 5000, the command is posted, WaitForExit returns true after roughly two seconds, and the result is ExitedCount 1 and KilledCount 0. If ExitTimeout stays 0, the process is still killed immediately and the counts are 0 and 1.

Now let the same window answer with an unsaved-changes question that nobody touches. Today the caller is probably stuck inside SendMessage for as long as the question is open. With 5000, PostMessage returns without waiting for the window, WaitForExit gives up after five seconds, and Kill ends the process, giving ExitedCount 0 and KilledCount 1. The limit applies to each process in turn, so three stubborn instances can take about fifteen seconds. A shared deadline would be shorter, but it would leave later processes less time than earlier ones, and the property comment states the per-process meaning.

Negative values need a decision because WaitForExit treats -1 as an endless wait, which is exactly what this setting is meant to prevent. The ExitTimeout setter therefore throws ArgumentOutOfRangeException for anything below zero. Throwing there matters, since an exception raised later inside the finder would vanish in its empty catch. The field keeps its previous value when the setter refuses.

Tests should pin a process that closes on request within the limit, one that ignores the request and is killed after it, and one without a matching title that stays alive with both counts at zero. A process with two matching windows should show that both are asked when a wait is set. The default needs its own check: with only ProcessName set, the process ends without delay even if ExitTimeout is large. Finally, a second KillProcess on the same instance should start from fresh counts, and a negative wait should be rejected. The comments describing m_Process and the immediate kill have to change along with the code.

@@ -3,13 +3,16 @@
  * CloseWindows and KillProcess both look up processes with ProcessName and pass each one to a
  * protected finder. The finder walks the process's threads and has NativeWIN32 enumerate each
  * thread's windows through a callback. Each callback compares a window title with
- * ProcessWindowText and sends matching windows a system close command. The forced path first
- * stores the process in m_Process, because the callback gets no process argument and must kill it
- * after the close message. Set ProcessName, and ProcessWindowText where needed, before calling
- * either public method.
+ * ProcessWindowText and gives matching windows a system close command. The forced path's callback
+ * only records in m_CloseRequested that a window was asked to close. FindProcessToKill then waits
+ * up to ExitTimeout milliseconds for the process to exit and kills it if it is still running.
+ * ExitedCount and KilledCount tell how the processes of the last KillProcess call ended. Set
+ * ProcessName, and ProcessWindowText and ExitTimeout where needed, before calling either public
+ * method.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Web;
@@ -28,10 +31,13 @@
 		private string m_ProcessName;	//进程名称
 		private string m_ProcessWindowText;//进程Window对象名称
 		/// <summary>
-		/// Written by FindProcessToKill just before window enumeration and read only by
-		/// MyEnumThreadProcessProc.
-		/// </summary>
-		private System.Diagnostics.Process m_Process;	//要结束的进程
+		/// Cleared by FindProcessToKill just before window enumeration and set by
+		/// MyEnumThreadProcessProc once a matching window has been asked to close.
+		/// </summary>
+		private bool m_CloseRequested;	//是否已请求关闭窗口
+		private int m_ExitTimeout;	//强制结束前等待的毫秒数
+		private int m_ExitedCount;	//自行退出的进程数
+		private int m_KilledCount;	//被强制结束的进程数
 		
 		public ProcessKiller()
 		{
@@ -49,6 +55,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 请求关闭窗口后，等待每个进程自行退出的最长毫秒数；默认为0，即不等待
+		/// </summary>
+		/// <remarks>
+		/// Used by KillProcess only, and only when ProcessWindowText is set. The limit applies to
+		/// each process separately, so several slow processes add up.
+		/// </remarks>
+		public int ExitTimeout
+		{
+			get
+			{
+				return m_ExitTimeout;
+			}
+			set
+			{
+				// WaitForExit takes -1 as "wait for ever", which this limit must never mean.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "ExitTimeout must not be negative.");
+				m_ExitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次KillProcess中，请求关闭窗口后自行退出的进程数
+		/// </summary>
+		public int ExitedCount
+		{
+			get
+			{
+				return m_ExitedCount;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次KillProcess中，被强制结束的进程数
+		/// </summary>
+		public int KilledCount
+		{
+			get
+			{
+				return m_KilledCount;
+			}
+		}
+
 		public string ProcessWindowText
 		{
 			get
@@ -84,6 +134,10 @@
 		/// </summary>
 		public void  KillProcess()
 		{
+			// The counts describe one call only, so a reused instance starts again from zero.
+			m_ExitedCount = 0;
+			m_KilledCount = 0;
+
 			// Only InvalidOperationException is caught, and its message goes to the console. Each
 			// process's own work is wrapped in FindProcessToKill's catch-all, so this mostly
 			// guards the process lookup.
@@ -125,7 +179,8 @@
 
 		/// <summary>
 		/// 找出所属进程含有窗口的进程，发送所属窗口件为WM_SYSCOMMAND,wParam为SC_CLOSE，lParam为空的消息，并结束该进程；
-		/// 如果未设置ProcessWindowText，直接调用该进程的Kill()
+		/// 如果设置了ExitTimeout，先请求关闭所有匹配的窗口，并等待进程自行退出，超时后才强制结束；
+		/// 如果未设置ProcessWindowText，直接调用该进程的Kill()，不等待
 		/// </summary>
 		protected void FindProcessToKill(System.Diagnostics.Process p)
 		{
@@ -136,9 +191,10 @@
 				if(ProcessWindowText == null)	//未设置窗口名称则直接结束进程
 				{
 					p.Kill();
+					m_KilledCount++;
 					return;
 				}
-				m_Process = p;
+				m_CloseRequested = false;
 				System.Diagnostics.ProcessThreadCollection currentThreads = p.Threads;
 
 				int i; 
@@ -149,12 +205,52 @@
 					i = thd.Id;
 					ewp = new NativeWIN32.EnumThreadProc(this.MyEnumThreadProcessProc);
 					NativeWIN32.EnumThreadWindows(i, ewp, System.IntPtr.Zero);
-				}
+
+					// Without a wait the first matching window is enough to end the process, so
+					// the remaining threads are not walked.
+					if(m_CloseRequested && ExitTimeout == 0)
+						break;
+				}
+
+				// A process without a matching window is left running.
+				if(m_CloseRequested)
+					EndProcess(p);
 			}
 			catch{}
 		}
 
  
+		/// <summary>
+		/// 最多等待ExitTimeout毫秒让进程自行退出，仍未退出则强制结束，并记录结果
+		/// </summary>
+		private void EndProcess(System.Diagnostics.Process p)
+		{
+			// With an ExitTimeout of 0 this only tests whether the process is already gone.
+			if(p.WaitForExit(ExitTimeout))
+			{
+				m_ExitedCount++;
+				return;
+			}
+
+			try
+			{
+				p.Kill();
+				m_KilledCount++;
+			}
+			catch(InvalidOperationException)
+			{
+				// The process ended by itself between the wait and the kill.
+				m_ExitedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Queues a message and returns without waiting for the window to handle it, unlike
+		/// NativeWIN32.SendMessage.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		//  call back function
 		
 		private bool MyEnumThreadWindowsProc(IntPtr hwnd, IntPtr lParam)
@@ -202,10 +298,20 @@
 
 				if(t.StartsWith(ProcessWindowText))
 				{
-					NativeWIN32.SendMessage(hwnd, NativeWIN32.WM_SYSCOMMAND, (int)NativeWIN32.SCConstants.SC_CLOSE, IntPtr.Zero.ToInt32());
-					// The kill follows the close message for each matching window, whether or not
-					// the window actually closed.
-					m_Process.Kill();
+					if(ExitTimeout == 0)
+					{
+						// The process is ended right after this, so the window must handle the
+						// close command before the call returns. Returning false stops the
+						// enumeration, and FindProcessToKill does the rest.
+						NativeWIN32.SendMessage(hwnd, NativeWIN32.WM_SYSCOMMAND, (int)NativeWIN32.SCConstants.SC_CLOSE, IntPtr.Zero.ToInt32());
+						m_CloseRequested = true;
+						return false;
+					}
+
+					// Posted, not sent: a window that hangs or shows a prompt must not hold up
+					// the caller beyond ExitTimeout. The other matching windows are asked too.
+					PostMessage(hwnd, (int)NativeWIN32.WM_SYSCOMMAND, new IntPtr((int)NativeWIN32.SCConstants.SC_CLOSE), IntPtr.Zero);
+					m_CloseRequested = true;
 				}
 				return true;
 			}
